The enlarged version of a board note is only dependable when nothing changes after the board loads. Its text and size are taken once at the start, it inherits any tilt or scale of the small note, and reopening it while it is still fading out makes it vanish moments later. It also stays on the canvas if its item is destroyed while it is open. Each opening should show the item's current text, straight and filling the canvas. Opening and closing should cope with interruption, and the enlarged note should go away with its item.

The enlarged note is set up in Start and then used by ShowBigNote and CloseBigNote, and the trouble comes from those two halves. Start takes a snapshot: it copies the small note's text into the big one and sets the big one's sizeDelta to the canvas's sizeDelta at that moment. ShowBigNote and CloseBigNote then each start a fade on the same CanvasGroup, without either knowing whether the other's fade is still running.

The fades are the clearest fault. CloseBigNote fades to 0 over TWEEN_TIME, which is .35, and its completion callback deactivates the note and puts it back under the item. ShowBigNote starts its own fade to 1 and does nothing about that pending callback. Say the note starts closing at 0 and is shown again at 0.1 seconds. At 0.35 the old callback still fires, so the note the player has just reopened is switched off and moved back under the item. The opening fade runs on until 0.45 against a hidden object and leaves alpha at 1, so the next opening appears at full strength with no fade in.

Under the new lines the same sequence has only one fade alive at any time. Showing at 0.1 kills the closing fade, and a killed tween does not run its completion callback, so nothing hides the note at 0.35. The new fade starts from whatever alpha the closing one had reached, goes to 1 and finishes at 0.45 with the note active on the canvas. The opposite order works the same way: closing at 0.1 into an opening replaces the opening fade instead of running beside it, and the note is put away at 0.45.

I keep a reference to the running fade, not just a flag that the callback checks. A flag would stop the unwanted hide, but two tweens would still write to the same alpha every frame. FadeBigNote therefore kills what is there, stores the new tween and clears the reference once the fade completes. Clearing matters because a finished tween should not be killed later through a stale reference, which would be risky if tween recycling is turned on in this project.

Closing twice needs a rule of its own. Since a new fade now replaces the old one, a second CloseBigNote during the fade-out would otherwise restart the .35 seconds, and repeated clicks could hold the note on screen. Today the first call's callback hides the note on time whatever follows it. To keep that timing, a close that arrives while closing is already under way returns at once. A close on a note that is not active also returns, since there is nothing to hide.

HasOpenBigNote stays as it is, true for as long as the note object is active, and that includes the fade-out. The swap controller checks it before calling CloseBigNote, so redefining it as false during closing could send a click down another route there. I would rather take the repeated call inside CloseBigNote than change what the property means to its callers.

The second problem is placement. ShowBigNote moves the note to the canvas position and then calls SetParent with its default, which keeps the world transform. The note therefore keeps whatever rotation and scale it had through the item. If an item hangs at 10 degrees with a scale of 0.8, and the note has no rotation or scale of its own, the note opens tilted by 10 degrees at 0.8 of the canvas size, with the board showing round the edges. Photos and papers on a board like this are probably pinned at slight angles, so I don't treat that as exotic.

With the new placement the note is parented without keeping its world transform, then given identity rotation and a scale of one relative to the canvas. The same item at 10 degrees and 0.8 then gives a straight note at full size. I considered passing false to SetParent and leaving the note's own local rotation and scale alone, but a note that had been turned by hand to counter its item's tilt would then come out crooked. Setting both values outright gives the same result whatever the item is doing, and an enlarged sheet meant to match the canvas has no use for a scale other than one.

The size taken in Start has a similar weakness. If the canvas is 1920 by 1080 when the board loads and 1280 by 720 after the window changes, the sizeDelta is still 1920 by 1080 and the note overhangs. Copying sizeDelta again on each opening would fix the next opening, but not a change while the note is up. Anchoring the note to all four edges of the canvas with a zero sizeDelta and a zero anchored position covers both cases, because the layout keeps the note fitted. In the ordinary case of centred pivots it covers the same area as the present code.

The text follows the same reasoning. A label filled in or translated after Start would leave the small note and the enlarged one disagreeing, because the copy has already been made. I keep the two text components that Start already looks up and copy at the moment of opening. Listening for text changes would be more machinery than this needs, since the enlarged text only matters when someone opens it.

Putting the note away becomes a method of its own, ReturnBigNoteToItem, which keeps the present order: deactivate, reparent, move to the last sibling. It reaches the note through _bigNoteGroup and not through the cached rect, so it does not depend on Start having taken the text branch. Its position under the item no longer needs preserving, because every opening places the note afresh.

Destruction is the remaining gap. While open, the note is a child of the canvas, so destroying the item leaves the note behind, with no item left to close it. OnDestroy now kills any running fade and destroys the note if it is on the canvas at that point. I track that with _isBigNoteOnCanvas and do not compare parents, because the note may have been authored deeper in the item's hierarchy. One thing still has to be checked: whether PointerEventsHandler has an OnDestroy of its own, because this one would hide it.

I am deliberately not handling an item that is merely disabled while its note is open. Unity refuses to reparent under an object that is in the middle of being deactivated, so tidying up from OnDisable would bring errors of its own. The fade does not depend on the item being active either, so a close that has already begun still completes.

A play mode test should show, close, show again before .35 has passed, wait well beyond it, and expect the note to be active with alpha 1. It should then close twice in quick succession and expect the note to be inactive and back under the item .35 after the first call. Other cases should open a note on a rotated, scaled item after changing its label and the canvas size, checking text, rotation and rect, and destroy an item with its note open, checking that the canvas keeps no orphan.

@@ -1,7 +1,8 @@
 /*
  * Represents one swappable note or photo on the investigation board. On Start it classifies itself
- * as text when it has a text child, copying that text into an enlargeable note sized to the
- * canvas, and otherwise as a photo; the controller only swaps items of matching type. Clicks are
+ * as text when it has a text child, and otherwise as a photo; the controller only swaps items of
+ * matching type. A text item owns an enlarged note, which takes the item's current text and is
+ * stretched over the canvas each time it opens, and which goes away with the item. Clicks are
  * forwarded through OnMouseClick, and SetSwapState toggles between swappable and locked, where
  * locking shows the green light and clears every click subscriber.
  */
@@ -34,6 +35,18 @@
         /// Filled in by the swap controller's Init as an index into its container list.
         /// </summary>
         private int _correctContainerNumber;
+        private RectTransform _bigNoteRectTransform;
+        private TextMeshProUGUI _noteText;
+        private TextMeshProUGUI _bigNoteText;
+        /// <summary>
+        /// The only fade running on the big note, or null when it is at rest.
+        /// </summary>
+        private Tween _bigNoteFade;
+        private bool _isBigNoteClosing;
+        /// <summary>
+        /// True from ShowBigNote until the note is back under this item.
+        /// </summary>
+        private bool _isBigNoteOnCanvas;
         public bool HasOpenBigNote => _bigNoteGroup && _bigNoteGroup.gameObject.activeSelf;
 
         public SwapItemType GetSwapItemType()
@@ -63,11 +76,12 @@
             var textMesh = GetComponentInChildren<TextMeshProUGUI>();
             if (textMesh)
             {
-                _bigNoteGroup.GetComponentInChildren<TextMeshProUGUI>().text = textMesh.text;
+                _noteText = textMesh;
+                _bigNoteText = _bigNoteGroup.GetComponentInChildren<TextMeshProUGUI>();
+                _bigNoteRectTransform = _bigNoteGroup.GetComponent<RectTransform>();
                 _itemType = SwapItemType.Text;
                 var canvas = GetComponentInParent<Canvas>();
                 _canvasRectTransform = canvas.GetComponent<RectTransform>();
-                _bigNoteGroup.GetComponent<RectTransform>().sizeDelta = _canvasRectTransform.sizeDelta;
             }
             else
             {
@@ -77,28 +91,38 @@
             // Locks the item at once if it already begins in its correct container.
             CheckContainer(_swapItemInfo.CurrentContainerNumber);
         }
+
+        private void OnDestroy()
+        {
+            _bigNoteFade?.Kill();
+            // An open note is a child of the canvas, so it would outlive this item.
+            if (_isBigNoteOnCanvas && _bigNoteGroup)
+            {
+                Destroy(_bigNoteGroup.gameObject);
+            }
+        }
         
         public void ShowBigNote()
         {
-            // Reparenting to the canvas root and moving to the last sibling draws the note above
-            // the rest of the board.
-            _bigNoteGroup.transform.position = _canvasRectTransform.position;
-            _bigNoteGroup.transform.SetParent(_canvasRectTransform);
-            _bigNoteGroup.transform.SetAsLastSibling();
+            _isBigNoteClosing = false;
+            _isBigNoteOnCanvas = true;
+            _bigNoteText.text = _noteText.text;
+            PlaceBigNoteOnCanvas();
             _bigNoteGroup.gameObject.SetActive(true);
-            _bigNoteGroup.DOFade(1, TWEEN_TIME);
+            // This also replaces a closing fade, which would otherwise hide the reopened note.
+            FadeBigNote(1);
         }
 
        public void CloseBigNote()
         {
-            // After fading out, the note goes back under this item, hidden and ready for the next
-            // ShowBigNote.
-            _bigNoteGroup.DOFade(0, TWEEN_TIME).OnComplete(() =>
-            { 
-                _bigNoteGroup.gameObject.SetActive(false);
-                _bigNoteGroup.gameObject.transform.SetParent(transform);
-                _bigNoteGroup.gameObject.transform.SetAsLastSibling();
-            });
+            // A repeated call leaves the running fade-out alone, so that it still ends on time.
+            if (!HasOpenBigNote || _isBigNoteClosing)
+            {
+                return;
+            }
+
+            _isBigNoteClosing = true;
+            FadeBigNote(0, ReturnBigNoteToItem);
         }
 
         public void SetCurrentContainer(int container)
@@ -131,6 +155,42 @@
             }
         }
 
+        private void PlaceBigNoteOnCanvas()
+        {
+            // Reparenting to the canvas root and moving to the last sibling draws the note above
+            // the rest of the board.
+            _bigNoteRectTransform.SetParent(_canvasRectTransform, false);
+            _bigNoteRectTransform.SetAsLastSibling();
+            // The note lies straight and follows the canvas size, however this item is placed.
+            _bigNoteRectTransform.localRotation = Quaternion.identity;
+            _bigNoteRectTransform.localScale = Vector3.one;
+            _bigNoteRectTransform.anchorMin = Vector2.zero;
+            _bigNoteRectTransform.anchorMax = Vector2.one;
+            _bigNoteRectTransform.sizeDelta = Vector2.zero;
+            _bigNoteRectTransform.anchoredPosition3D = Vector3.zero;
+        }
+
+        private void ReturnBigNoteToItem()
+        {
+            // The note goes back under this item, hidden and ready for the next ShowBigNote.
+            _isBigNoteClosing = false;
+            _isBigNoteOnCanvas = false;
+            _bigNoteGroup.gameObject.SetActive(false);
+            _bigNoteGroup.transform.SetParent(transform, false);
+            _bigNoteGroup.transform.SetAsLastSibling();
+        }
+
+        private void FadeBigNote(float alpha, Action onFaded = null)
+        {
+            // A killed fade does not run its completion callback.
+            _bigNoteFade?.Kill();
+            _bigNoteFade = _bigNoteGroup.DOFade(alpha, TWEEN_TIME).OnComplete(() =>
+            {
+                _bigNoteFade = null;
+                onFaded?.Invoke();
+            });
+        }
+
         private void CheckContainer(int container)
         {
             if (container == _correctContainerNumber)
